When the user opens an account's ledger from the accounts list and comes back, the list is not refreshed. It keeps showing whatever was loaded when the screen first opened. Returning from the ledger should reload the accounts of the same category and keep the user's place in the list.

The list is filled once. `List_Hesab` builds a `ListHesab_Adapter` from `ClsHesabTree.GetAll(this._Type)` during `OnCreate`. A tap opens `RPT_Sanad_Det_Activity` through `StartActivityForResult` with a bare request code of 0. The activity has no `OnActivityResult`, so that return is ignored. Whatever changes while the ledger is open, probably balances or accounts touched from there, stays invisible until the user leaves this screen and opens it again. Asking for a result and then dropping it is the gap.

I want to reload when control comes back from the ledger. That means overriding `OnActivityResult` and calling `List_Hesab` again. `List_Hesab` already looks up the view itself and reports failures with its own toast, so reusing it keeps the error handling in one place. I use a named request code so the reload only follows the ledger and not any other screen started later. The reload runs whatever the result code is. Leaving with the back button gives `Canceled`, and that is the usual way out of a report.

Setting a fresh adapter sends the list back to the top. So I save `FirstVisiblePosition` on `_listView_hesab_list` before the reload and call `SetSelection` afterwards. By the time a result arrives, `OnCreate` has assigned `_listView_hesab_list`, so the field is safe to use. The reloaded list may be shorter than before. I only restore the position when it is below the new adapter's `Count`, and I check that the adapter is not null in case both loads failed.

Example: the user scrolls until row 12 is the first one shown, taps an account, then comes back. Today the same rows from the first load stay on screen. With the change, `GetAll` runs again and the list reopens at row 12 as long as at least 13 accounts remain. If only 5 remain, the list shows from the top. A test should check three things: a return with the ledger's request code triggers a new load, another request code does not, and a position past the end is not restored.

@@ -31,6 +31,10 @@
 		/// itself.
 		/// </summary>
 		private ListView _listView_hesab_list;
+		/// <summary>
+		/// Request code for the ledger screen, so its return can be told apart from others.
+		/// </summary>
+		private const int LedgerRequestCode = 1;
 		#endregion
 		#region [ Private Methods ]
 		protected override void OnCreate (Bundle bundle)
@@ -85,8 +89,23 @@
 				// Sent as the decimal text of the enum's short value, not as an int extra.
 				newActivity.PutExtra ( "HesabType" , ((short)_Type).ToString()  );
 				
-				this.StartActivityForResult( newActivity , 0 );
+				this.StartActivityForResult( newActivity , LedgerRequestCode );
 			}
+		}
+
+		protected override void OnActivityResult ( int requestCode , Result resultCode , Intent data )
+		{
+			base.OnActivityResult ( requestCode , resultCode , data );
+
+			if ( requestCode != LedgerRequestCode )
+				return;
+
+			// Reload the accounts so the list reflects anything changed while the ledger was open,
+			// then scroll back to where the user was.
+			int _position = _listView_hesab_list.FirstVisiblePosition;
+			List_Hesab();
+			if ( _listView_hesab_list.Adapter != null && _position < _listView_hesab_list.Adapter.Count )
+				_listView_hesab_list.SetSelection ( _position );
 		}
 
 		public override void OnAttachedToWindow ()
